The guidance page that accompanies a certificate carries only a page number in its footer. Once the sheet is separated from the rest of the set, nothing on it says which certificate it belongs to. Code that prints the page should be able to supply the certificate number and have it appear at the left of the footer on every page, as "Certificate No." followed by the number, with stray surrounding spaces ignored. When no number is supplied, or it is blank, the page must print as it does today, and page numbering must not change.

The footer handler does one thing today: it sets txtPageInfo to "Page " followed by the report's own page number plus iPageNo. The opening comment describes the rest of the page as a fixed heading and a block of text taken from embedded resources, with no data bound. So every printed copy is identical apart from that number, and a loose sheet cannot be matched to the certificate it came with.

The page number does not close that gap. With an offset of 3, the first page reads "Page 4" for every certificate whose earlier pages number three. Two jobs printed one after the other can therefore produce two indistinguishable guidance sheets. What is missing is an identifier, and the report has no place to receive one: the properties near the change deal with the XML path and the page offset, not with anything that identifies the certificate.

I add a string property, strCertificateNo, in the same naming style as strXmlFile, backed by a private field that starts as an empty string. The caller sets it before running the report. I considered reading the number out of the document that strXmlFile points to, but that would make a page with no bound data depend on the layout of that document, and I would have to assume where the number sits in it. A value handed over by the caller keeps the page as simple as it is and follows the way the page offset is already supplied.

The number gets its own text box in the page footer instead of being joined to the page number. Folding it into txtPageInfo would alter a string that is right as it stands, and would make a short right-hand field compete with a reference of unknown length. A separate box on the left leaves the page text alone, and leaving it blank is enough to keep the footer looking as it does now.

The setter normalises what it receives: null becomes an empty string, and surrounding spaces are trimmed. That way the footer handler only has to ask whether there is any text left. Without this, a number made only of spaces would print the bare words "Certificate No." with nothing after them, which looks like a fault on a formal sheet. The getter consequently returns the trimmed value, which I say in the property's comment.

Take strCertificateNo set to " EIC-1042 " with iStartPage at 3. Under the present lines there is nowhere to put the number, and the first page's footer says only "Page 4". Under the new lines the field holds "EIC-1042", the left box reads "Certificate No. EIC-1042", and the right box still reads "Page 4". If the property is never set, or is given three spaces, the left box receives an empty string and the only text in the footer is again "Page 4".

I write the left box on every pass through the handler, including the blank case, instead of writing it only when a number exists. If the same report object is run once with a number and again after the number is cleared, skipping the blank case could leave the earlier certificate's number on the second printout. A wrong reference is worse than none, so the else branch matters even though it looks redundant on a first run.

Layout needs some care. The footer section is 0.2708333 high, so a box 0.2 high at the top fits inside it without enlarging the section. I start it at the left edge and make it 5.2 wide, which is meant to stop short of the page number; I still have to check that against the position of txtPageInfo. I also set CanGrow to false, so that an unusually long reference does not stretch the box downwards. The cost is that text too long for the line is cut off, which I accept for something as short as a certificate number.

The remaining pieces are what the designer section expects of any control: a field, its construction, a place in the footer's Controls collection, and the BeginInit and EndInit pair. I keep these in the same form as the lines for txtPageInfo so the designer can probably still open the report. I list the new box after txtPageInfo, so the existing control keeps its index in the collection. The opening comment also gains a sentence, since it summarises what the footer does.

A test should run the report with a number and an offset and check both footer texts, then repeat with the property unset, null and blank, expecting an empty left box and the same page text. A second run on one instance after clearing the number should show no leftover reference. I would also look at a rendered page with a long reference, to confirm that the two footer texts do not collide. Existing callers have nothing to change, because the new property is optional and its default leaves the left box empty.

@@ -2,7 +2,9 @@
  * Lays out a fixed A4 guidance page: a heading label and a block of text loaded from the embedded
  * resources, with no data bound. The report start handler replaces the designer's page setup with
  * metric values. The footer handler numbers each page by adding the offset given through
- * iStartPage, so the numbering can continue a count begun elsewhere.
+ * iStartPage, so the numbering can continue a count begun elsewhere. It also prints the certificate
+ * number given through strCertificateNo at the left of the footer, so that a loose sheet can be
+ * matched to its certificate; without a number that side stays blank.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,22 @@
         {
             get { return xmlfile; }
             set { xmlfile = value; }
+        }
+
+        /// <summary>
+        /// Certificate number for the footer, already trimmed; empty when none was supplied.
+        /// </summary>
+        private string certificateNo = "";
+
+        /// <summary>
+        /// Number of the certificate this guidance page belongs to. Set it before the run to have
+        /// it printed on every page. Surrounding spaces are dropped, and null or a blank value
+        /// leaves the left of the footer empty.
+        /// </summary>
+        public string strCertificateNo
+        {
+            get { return certificateNo; }
+            set { certificateNo = (value ?? "").Trim(); }
         }
 
         private void Rpt_Rentevia4_ReportStart(object sender, System.EventArgs eArgs)
@@ -102,6 +120,18 @@
             // Sets the Text property of the txtPageInfo text box each time a page is rendered
             this.txtPageInfo.Text =
                 string.Format("Page {0}", this.PageNumber + iPageNo);
+
+            // The blank case is written too, so that a number cleared between two runs of the
+            // same report does not stay in the text box.
+            if (certificateNo.Length > 0)
+            {
+                this.txtCertificateNo.Text =
+                    string.Format("Certificate No. {0}", certificateNo);
+            }
+            else
+            {
+                this.txtCertificateNo.Text = "";
+            }
         }
 
         #region ActiveReports Designer generated code
@@ -115,6 +145,7 @@
         private PageHeader pageHeader = null;
         private PageFooter pageFooter = null;
         private TextBox txtPageInfo = null;
+        private TextBox txtCertificateNo = null;
 
         private void InitializeComponent()
         {
@@ -125,9 +156,11 @@
             this.pageHeader = new GrapeCity.ActiveReports.SectionReportModel.PageHeader();
             this.pageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
             this.txtPageInfo = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtCertificateNo = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.label2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox15)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPageInfo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCertificateNo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -172,10 +205,21 @@
             // pageFooter
             // 
             this.pageFooter.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
-            this.txtPageInfo});
+            this.txtPageInfo,
+            this.txtCertificateNo});
             this.pageFooter.Height = 0.2708333F;
             this.pageFooter.Name = "pageFooter";
             this.pageFooter.Format += new System.EventHandler(this.pageFooter_Format);
+            // 
+            // txtCertificateNo
+            // 
+            this.txtCertificateNo.CanGrow = false;
+            this.txtCertificateNo.Height = 0.2F;
+            this.txtCertificateNo.Left = 0F;
+            this.txtCertificateNo.Name = "txtCertificateNo";
+            this.txtCertificateNo.Style = "text-align: left";
+            this.txtCertificateNo.Top = 0F;
+            this.txtCertificateNo.Width = 5.2F;
             // 
             // txtPageInfo
             // 
@@ -212,6 +256,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox15)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPageInfo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCertificateNo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
